A dispensing header keeps several facts spread over separate columns that only make sense together: the ID and name of the prescriber, pharmacist and recheck pharmacist, and the state, person and time of each of the two checks. Today only comments ask for them to be written together, so a half-written person or a new check state beside an old checker is easily saved.

Let calling code write or undo each group in one step, refusing half-given people and undocumented first-check results, and give the first-check codes names. Existing property use, column mappings and stored values must stay unchanged.

The class describes its own rule in prose: prescriber, pharmacist and recheck pharmacist each keep an ID and a name in separate columns, and those columns must be written together. The comment on SecondCheckPeopleID says the same about its partner. Nothing in the class carries that rule out. Each column is an independent auto-property, so whoever fills the row has to remember every member of the group, every time, with no help from the type.

The checks are the worse case because the group is larger. The second check keeps its own state, person and time columns beside CheckState, CheckPeopleID, CheckPeople and CheckTime. That makes four assignments per check, and forgetting one gives a row that still saves without complaint. A dispensing record that names the wrong checker, or the right checker at the wrong time, is hard to spot later, because every single column looks plausible by itself.

Take a header whose first check reads state 1, person P01 with the name Reviewer A, time 09:00. A later check finds a drug short, and the code sets CheckState to 2 and stops there. With the present properties the row now says that Reviewer A found the shortage at 09:00, which never happened. If I record the later check as one operation with state 2, P02, Reviewer B and 10:30, all four columns move together and nothing of the earlier check remains.

The second example is the half-given person. Today, assigning an ID of P02 and leaving the name alone is accepted, and the old name stays beside the new ID. With RecordCheck, passing P02 and a null name throws an ArgumentException before any column is touched, so the row still holds the complete earlier check. The same rule guards the three staff pairs through AssignDoctor, AssignPharmacist and AssignRecheckPharmacist, since all of them go through one small helper.

I let a pair be empty on both sides. The rule in the comments is that the two are written together, not that a person is always known. State 3 means the connection failed, and such a result probably sometimes has nobody's name attached. Demanding a person there would push callers back to the raw setters. So the helper compares whether the ID is blank with whether the name is blank, and objects only when the answers differ. Whitespace counts as blank, because a name of spaces identifies no one.

The first-check codes are documented in the CheckState comment: 0 not checked, 1 normal, 2 short of a drug, 3 connection failed. They deserve names, so that a call does not read as a bare number. I use public int constants and not an enum, because CheckState is an int property mapped to a column and should remain exactly that. Constants need no cast on assignment, and comparisons already written against plain numbers keep working as they are.

RecordCheck accepts only 1 to 3. Zero is refused because a recorded check that says no check took place contradicts itself, and undoing a check is a separate intention. A value such as 4 has no documented meaning and raises ArgumentOutOfRangeException. The property itself still accepts any int, as it does today, which matters because rows are probably loaded through the setters and an unexpected stored value must not turn a read into a failure.

The second check needs more caution. Its comment says only that the unset state saves as 0; it does not list what the other values mean. It would be tempting to assume the same four codes, but nothing here confirms that, and a range check built on a guess could reject values in legitimate use. RecordSecondCheck therefore refuses only 0 and passes every other state through. If the codes turn out to match, the rule can be tightened later.

Undoing needs to be just as complete as recording. Setting a state back to 0 by hand leaves the person and the time behind, which reads as a check that both did and did not happen. ClearCheck and ClearSecondCheck put the state back to 0 and set the ID, name and time to null. For the second check that is exactly the shape the SecondCheckTime comment describes for a row without one: a null time while the state stays 0.

I considered having a new first check wipe the second one, since a second opinion on a superseded result is arguably stale. The comment on SecondCheckState is explicit, though, that updating one set leaves the other unchanged, and code elsewhere may depend on it. Each operation therefore stays inside its own group. For the same reason nothing here touches SendMark, which the class comment describes as a separate state column that is not derived from CheckState.

Another route would be to put the validation into the setters. That cannot work for pairs: between assigning the ID and assigning the name the object is necessarily half written, so a strict setter would reject the normal sequence, and a lenient one would catch nothing. Small value objects for a person or a check would express the grouping well, but they would change the mapped shape of the entity. Methods leave the properties and their column attributes alone and give callers a safe way in.

Methods also suit a mapped class better than computed properties would. A helper property could be picked up by whatever maps or serializes this entity unless it were excluded everywhere, whereas methods and constants are ordinarily ignored. I still want to confirm that the base Entity has no members with the same names. Inside each method, all arguments are validated before the first assignment, so a refused call leaves the object as it was and a caller can catch the exception safely.

The comments need to follow. The class summary should say which operations write the groups, and also admit that the plain setters check nothing, so that nobody takes the rule as enforced everywhere. The comments on CheckState, SecondCheckState and SecondCheckPeopleID should lead a reader to the operation that fills the group. Existing callers gain nothing automatically: they must move to the new operations to benefit, and that can happen one place at a time.

Tests should pin the grouping rather than the individual assignments. One records a first check over an older one and asserts all four values, with the second check untouched. One gives each pair with only the ID, and then only the name, and asserts both the exception and the unchanged row. Others cover states 0 and 4 for the first check, 0 for the second, a state 3 result with no person at all, and each clear operation returning its own group to 0 and nulls without disturbing the other.

@@ -14,12 +14,26 @@
     /// left empty for outpatients. BillDeptID is separate from DeptID because the billing
     /// department can differ from the ordering department. Prescriber, pharmacist and recheck
     /// pharmacist each keep an ID and a name in separate columns, which must be written together.
+    /// AssignDoctor, AssignPharmacist and AssignRecheckPharmacist write each pair as a whole, and
+    /// RecordCheck and RecordSecondCheck write all columns of a check. The plain setters stay
+    /// open for mapping and single values, and check nothing.
     /// SendMark and CheckState are separate state columns and are not derived from each other in
     /// this class.
     /// </summary>
     [Table("PHARMACY_DISPENSING_MASTER")]
     public class Pharmacy_Dispensing_Master : Entity
     {
+        #region 校验状态
+        /// <summary>未校验</summary>
+        public const int CheckNotDone = 0;
+        /// <summary>正常</summary>
+        public const int CheckNormal = 1;
+        /// <summary>缺药</summary>
+        public const int CheckShortage = 2;
+        /// <summary>连接失败</summary>
+        public const int CheckConnectFailed = 3;
+        #endregion
+
         #region 定义列
         /// <summary>
         /// 医疗机构编码
@@ -208,6 +222,7 @@
         public int SendMark { get; set; }
         /// <summary>
         /// 校验状态 0：未校验 1、正常 2、缺药 3、连接失败
+        /// （取值见 CheckNotDone 等常量，与校验人、校验时间一起由 RecordCheck 写入）
         ///</summary>
         [Column("CHECKSTATE")]
         public int CheckState { get; set; }
@@ -260,13 +275,14 @@
         /// <summary>
         /// The second check keeps its own state, person and time columns beside the first check's
         /// CheckState, CheckPeopleID, CheckPeople and CheckTime. Updating one set leaves the other
-        /// unchanged. Unset, this state saves as 0.
+        /// unchanged. RecordSecondCheck writes this set as a whole and ClearSecondCheck resets it.
+        /// Unset, this state saves as 0.
         /// </summary>
         [Column("SECONDCHECKSTATE")]
         public int SecondCheckState { get; set; }
         /// <summary>
         /// Stored alongside SecondCheckPeople as an ID and name pair. Both should be written in the
-        /// same update.
+        /// same update, as RecordSecondCheck does.
         /// </summary>
         [Column("SECONDCHECKPEOPLEID")]
         public string SecondCheckPeopleID { get; set; }
@@ -287,5 +303,93 @@
         [Column("SECONDCHECKTIME")]
         public DateTime? SecondCheckTime { get; set; }
         #endregion
+
+        #region 成组写入
+        /// <summary>
+        /// Writes DoctorID and DoctorName together. Both may be empty, one alone may not.
+        /// </summary>
+        public void AssignDoctor(string doctorID, string doctorName)
+        {
+            RequirePair("Doctor", doctorID, doctorName);
+            DoctorID = doctorID;
+            DoctorName = doctorName;
+        }
+        /// <summary>
+        /// Writes PharmacistID and Pharmacist together. Both may be empty, one alone may not.
+        /// </summary>
+        public void AssignPharmacist(string pharmacistID, string pharmacist)
+        {
+            RequirePair("Pharmacist", pharmacistID, pharmacist);
+            PharmacistID = pharmacistID;
+            Pharmacist = pharmacist;
+        }
+        /// <summary>
+        /// Writes RecheckPharmacistID and RecheckPharmacist together, under the same rule.
+        /// </summary>
+        public void AssignRecheckPharmacist(string pharmacistID, string pharmacist)
+        {
+            RequirePair("Recheck pharmacist", pharmacistID, pharmacist);
+            RecheckPharmacistID = pharmacistID;
+            RecheckPharmacist = pharmacist;
+        }
+        /// <summary>
+        /// Writes state, person and time of the first check. The second check is left as it is.
+        /// </summary>
+        public void RecordCheck(int state, string peopleID, string people, DateTime time)
+        {
+            if (state < CheckNormal || state > CheckConnectFailed)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "A recorded check must have state 1, 2 or 3.");
+            }
+            RequirePair("Check", peopleID, people);
+            CheckState = state;
+            CheckPeopleID = peopleID;
+            CheckPeople = people;
+            CheckTime = time;
+        }
+        /// <summary>
+        /// Puts the first check back to "not checked", without person or time.
+        /// </summary>
+        public void ClearCheck()
+        {
+            CheckState = CheckNotDone;
+            CheckPeopleID = null;
+            CheckPeople = null;
+            CheckTime = null;
+        }
+        /// <summary>
+        /// Writes state, person and time of the second check. The first check is left as it is.
+        /// Only 0 is refused as a state, because it stands for a row without a second check.
+        /// </summary>
+        public void RecordSecondCheck(int state, string peopleID, string people, DateTime time)
+        {
+            if (state == 0)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "A recorded second check must not have state 0.");
+            }
+            RequirePair("Second check", peopleID, people);
+            SecondCheckState = state;
+            SecondCheckPeopleID = peopleID;
+            SecondCheckPeople = people;
+            SecondCheckTime = time;
+        }
+        /// <summary>
+        /// Puts the second check back to 0, without person or time.
+        /// </summary>
+        public void ClearSecondCheck()
+        {
+            SecondCheckState = 0;
+            SecondCheckPeopleID = null;
+            SecondCheckPeople = null;
+            SecondCheckTime = null;
+        }
+        private static void RequirePair(string role, string id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(id) != string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(role + ": the ID and the name must be given together.");
+            }
+        }
+        #endregion
     }
 }
